The DNS information event data gives subscribers three separate flags: whether DNS is enabled, and whether each of the two processes is running. The class itself notes that these can disagree, yet it offers no way to ask whether they do. Each subscriber must compare the running flags with the enabled flag on its own. Let the event data say, for each process and overall, whether its running state disagrees with the enabled setting, as plain booleans. A disagreement must be reported, not treated as an error, and the existing three values must stay exactly as received.

The event data is a carrier today. The constructor copies enabled, namedRunning and dnsextdRunning into three OcaBoolean fields, and the properties hand them back untouched. The comment on the fields states the interesting fact outright: the enabled flag and the running flags can disagree, and a process can be enabled without running. The constructor repeats that no consistency is enforced. So the class knows that disagreement is a legitimate, meaningful state, but gives a subscriber nothing to detect it with.

That gap matters because the disagreement is probably the most useful thing in this event. Someone showing DNS status wants to know that named is down although DNS is enabled, or that dnsextd still runs after DNS is disabled. The event travels through raise_DnsInformation to every subscriber of DnsInformation, so each one that cares has to write the same two comparisons. The event data already holds all three inputs, which makes it the natural place for the answer.

I want three read-only properties: NamedMismatch, DnsextdMismatch and HasMismatch, the last being true when either of the others is. Keeping the two processes apart is important, because one combined answer would not say which process is out of step. The combined one is still worth having for a subscriber that only wants to raise a general indication. They return plain bool instead of OcaBoolean, since they are conclusions drawn locally and not values that arrived with the event.

The other route the constructor suggests is to check consistency there and reject or correct odd combinations. That would be wrong: the flags are reports about a device, and a process may well be starting or stopping when the event is sent. Throwing would lose a valid event, and adjusting a flag would falsify it. I also prefer to derive the answers on each read instead of storing them in further fields, because the three flags remain the only state and there is nothing extra to keep in step with them.

Take enabled true, namedRunning false and dnsextdRunning true. At present the subscriber receives just those three values and must work out the rest. With the new properties NamedMismatch is true, DnsextdMismatch is false and HasMismatch is true, while the three original properties return what they return now. With enabled false and both running flags false, all three mismatch properties are false, because a disabled service with nothing running is consistent.

The reverse direction counts too. With enabled false and dnsextdRunning true, DnsextdMismatch is true. I deliberately do not split the two directions into separate properties: once a mismatch is known, Enabled already tells which way it goes. The documentation on HasMismatch should say that a mismatch is not necessarily a fault, so nobody reads a brief transition as a failure.

The comparison goes through one small private method that uses object.Equals on the enabled field and the given running flag, so the rule exists once. This relies on OcaBoolean comparing by value. That is probably so for a type wrapping a boolean, and a value type would get it by default, but it still has to be checked: if it were a class without its own Equals, two separate instances holding the same value would look different. I choose object.Equals because it assumes no particular conversion or operator on the type.

Tests should cover all eight combinations of the three flags, building each OcaBoolean separately so that reference equality cannot hide a mistake, and should assert that Enabled, NamedRunning and DnsextdRunning still return what was passed in. The constructor signature stays as it is, so nothing that creates or subscribes to this event has to change. The comments on the class, the fields and the constructor should mention the derived properties, since a reader would otherwise think the disagreement is merely tolerated.

@@ -6,12 +6,13 @@
 
 	/// <summary>
 	/// Immutable event data for DNS process status; the three flags are independent and set only in
-	/// the constructor.
+	/// the constructor. The mismatch properties are derived from these flags each time they are read.
 	/// </summary>
 	public sealed class OmneoArniAgentDnsInformationEventArgs : OcaEventArgs {
 		#region Member Variables
 		/// <summary>
 		/// Enabled and the running flags can disagree; a process can be enabled without running.
+		/// Such a disagreement is reported by the mismatch properties and is not stored separately.
 		/// </summary>
 		private OcaBoolean m_enabled; // Specifies whether the dns process is enabled.
 		private OcaBoolean m_namedRunning; // Specifies whether the named ocasi process is running.
@@ -42,6 +43,43 @@
 		{
 			get { return m_dnsextdRunning; }
 		}
+
+		/// <summary>
+		/// Gets whether the running state of the named ocasi process disagrees with 'enabled'.
+		/// </summary>
+		public bool NamedMismatch
+		{
+			get { return DiffersFromEnabled(m_namedRunning); }
+		}
+
+		/// <summary>
+		/// Gets whether the running state of the dnextd ocasi process disagrees with 'enabled'.
+		/// </summary>
+		public bool DnsextdMismatch
+		{
+			get { return DiffersFromEnabled(m_dnsextdRunning); }
+		}
+
+		/// <summary>
+		/// Gets whether the running state of at least one process disagrees with 'enabled'. This is not
+		/// necessarily a fault; a process may be starting or stopping when the event is raised.
+		/// </summary>
+		public bool HasMismatch
+		{
+			get { return NamedMismatch || DnsextdMismatch; }
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Compares a running flag with 'enabled'; a difference in either direction counts.
+		/// </summary>
+		/// <param name="running">Specifies the running flag to compare.</param>
+		/// <returns>True if the running flag and 'enabled' have different values.</returns>
+		private bool DiffersFromEnabled(OcaBoolean running)
+		{
+			return !object.Equals(m_enabled, running);
+		}
 		#endregion
 
 		#region Constructors & Destructors
@@ -57,7 +95,8 @@
 		internal OmneoArniAgentDnsInformationEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo, OcaBoolean enabled, OcaBoolean namedRunning, OcaBoolean dnsextdRunning)
 			: base(sessionID, context, emitterONo)
 		{
-			// The flags are copied as received, and no consistency between them is enforced.
+			// The flags are copied as received, and no consistency between them is enforced;
+			// a disagreement is only reported, through the mismatch properties.
 			m_enabled = enabled;
 			m_namedRunning = namedRunning;
 			m_dnsextdRunning = dnsextdRunning;
